Controllers are built with their own child Unity container per request, but nothing in that container describes the request. A service that Unity builds for a controller therefore cannot ask for the current HttpContext, and no constructor can ask for the token that signals an aborted request. The data has to be passed by hand through every call.

Let controllers and the services Unity builds for them take the current HttpContext, ControllerContext and request-aborted CancellationToken as ordinary constructor parameters. Concurrent requests must never see each other's objects, and a registration the application already has for one of these types must keep winning.

The per-request ServiceProvider constructor creates a child container, keeps HttpContext.RequestServices as the fallback provider, and stops there. The child starts out with nothing beyond what it inherits from its parent. So although a container exists for each request, it knows nothing about that request, and the isolation it offers is only used for what happens to be resolved through it.

The consequence shows up in GetService. A type goes to Unity only when the container reports it as registered, and everything else is left to the ASP.NET provider. HttpContext, ControllerContext and CancellationToken are not normally services on the ASP.NET side, so a constructor that asks for one of them gets nothing useful from either half. Services Unity builds itself are worse off, because their nested dependencies are resolved inside Unity and never come back to GetService at all.

The constructor that receives the ControllerContext is the natural place to close this gap. It has the fresh child container and the request at hand at the same moment. Registering the three objects as instances in the child makes them visible to GetService through the existing IsRegistered check, and equally visible to Unity when it builds a service further down the graph. The control flow of GetService does not have to change, only the comment that explains it.

I consider answering the three types directly in GetService with a type comparison. That is shorter, but it only serves parameters requested through the provider. A Unity-registered service that takes an HttpContext would still fail, and that nested case is the main reason to do this. Adding an IHttpContextAccessor to the service collection has the same limit: it lands on the ASP.NET side, where Unity does not look when it composes its own types.

Registering on the shared parent container is not an option. Requests run concurrently, so one request would overwrite another's context there and a service could read the wrong one. The child belongs to exactly one ControllerContext, and the header comment states that it is disposed when MVC releases the controller, so its registrations go away with it. The provider built for the whole application comes from a different constructor and gets none of these registrations.

Take a controller whose constructor requires a CancellationToken. Today IsRegistered returns false for that type, the request falls through to the ASP.NET provider, and with no registration there the answer is null, so activation probably fails with an InvalidOperationException. With the child container filled, IsRegistered returns true and Resolve returns the value of HttpContext.RequestAborted for that request. If the client disconnects, work that observes the token can stop.

Now take a transient service registered in Unity whose constructor requires an HttpContext. Today Unity finds no registration for that abstract class and cannot build one, so resolving the service fails. With the new registration, the service resolved through the child receives the same HttpContext reference that the ControllerContext carries. Two simultaneous requests have two children and therefore two different contexts.

An application may already register one of these types on the parent, for instance through a factory. A plain registration in the child would silently shadow it and alter what existing services receive. RegisterIfMissing therefore asks IsRegistered first, which also takes the parent's registrations into account, and leaves the type alone when the answer is yes. One visible difference remains: a constructor with an optional CancellationToken that falls back to its default value today will receive the request's token. That is the sensible meaning of such a parameter here, and I state the supported types in the class remarks so that it does not surprise anyone.

Lifetime needs some thought. RegisterInstance without a lifetime manager lets the child container hold the instance strongly and dispose it if it is disposable. None of the three types implements IDisposable, so ASP.NET's ownership of the request is not disturbed. An externally controlled lifetime looks tidier at first, but it keeps only a weak reference. The CancellationToken is a struct and is boxed on registration, so nothing else would keep that box alive and it could vanish before anyone resolves it.

The token is read once, when the provider is constructed. Middleware that runs before the controller and replaces RequestAborted is respected; a replacement made after activation is not seen by a service that already holds the token. Code that needs the latest value can take HttpContext and read the property itself. I leave out the user principal for a similar reason: it can be read from HttpContext, and a separate copy would only add another value that might become stale.

The remaining hazard is a long-lived service. If a singleton on the parent container takes one of these parameters, it may capture the first request's objects and keep them after that request has ended. How Unity treats that depends on its version and on the registration, so it still has to be checked against the version in use. The remarks warn against such a dependency either way. WebApiManager passes this class to UseStartup, and neither its constructor nor its public methods change, so the host start-up needs no adjustment.

Tests should pin down four things. A controller asking for all three types gets the ControllerContext it was created with, that context's HttpContext, and a token equal to its RequestAborted. A Unity-registered transient service used by the controller gets the same HttpContext. Two controllers created from two contexts get different objects, while the parent container still reports HttpContext as unregistered. Finally, when the parent does register an HttpContext of its own, that registered instance is the one handed out.

@@ -4,6 +4,9 @@
  * Unity container. ConfigureServices returns a provider that asks Unity first and falls back to
  * the built ASP.NET provider. Controllers are created by a custom activator that gives each
  * request its own child Unity container, which is disposed when MVC releases the controller.
+ * That child container also holds the objects of the request being served (its HttpContext,
+ * ControllerContext and abort token), so the controller and the services Unity builds for it can
+ * take them as constructor parameters.
  * Configure then adds NLog web integration and MVC routing.
  */
 namespace FenriVo.SmartClient.WebApi.Implementation
@@ -11,9 +14,11 @@
     using System;
     using System.Collections.Concurrent;
     using System.Net.Http;
+    using System.Threading;
     using System.Xml;
     using Microsoft.AspNetCore.Builder;
     using Microsoft.AspNetCore.Cors.Infrastructure;
+    using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
     using Microsoft.AspNetCore.Mvc.Controllers;
     using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +35,17 @@
     /// <summary>
     /// Provides configuration information for the application.
     /// </summary>
+    /// <remarks>
+    /// Controllers, and the services that Unity builds for them, may take these objects of the
+    /// current request as constructor parameters:
+    /// <list type="bullet">
+    /// <item><description><see cref="HttpContext"/>, the context of the request.</description></item>
+    /// <item><description><see cref="ControllerContext"/>, the context the controller is created for.</description></item>
+    /// <item><description><see cref="CancellationToken"/>, signalled when the request is aborted.</description></item>
+    /// </list>
+    /// A registration of one of these types in the application's container takes precedence.
+    /// Services that outlive a request, such as singletons, must not depend on these objects.
+    /// </remarks>
     internal sealed class WebApiConfiguration
     {
         /// <summary>
@@ -187,7 +203,8 @@
             public object Create(ControllerContext context)
             {
                 // Builds a per-request provider backed by a child container and the request's own
-                // services.
+                // services. The child container also offers the request's objects, such as its
+                // HttpContext, to the controller and its dependencies.
                 var provider = new ServiceProvider(this.container, context);
 
                 // TryAdd fails for a context that already has a controller, which rejects a second
@@ -268,13 +285,50 @@
                 // the child leaves the parent intact.
                 this.container = container.CreateChildContainer();
                 this.provider = context.HttpContext.RequestServices;
+
+                this.RegisterRequestObjects(context);
+            }
+
+            /// <summary>
+            /// Makes the objects of the current request available in the child container, so that
+            /// the controller and everything Unity builds for it can depend on them.
+            /// </summary>
+            /// <param name="context">The MVC controller context of the current request.</param>
+            private void RegisterRequestObjects(ControllerContext context)
+            {
+                this.RegisterIfMissing<ControllerContext>(context);
+                this.RegisterIfMissing<HttpContext>(context.HttpContext);
+
+                // The token is read once, here. Code that must notice a later replacement has to
+                // read HttpContext.RequestAborted itself.
+                this.RegisterIfMissing<CancellationToken>(context.HttpContext.RequestAborted);
+            }
+
+            /// <summary>
+            /// Registers an instance in the child container unless its type is registered already.
+            /// </summary>
+            /// <typeparam name="T">The type to register the instance as.</typeparam>
+            /// <param name="instance">The instance to register.</param>
+            private void RegisterIfMissing<T>(T instance)
+            {
+                // The check includes the parent's registrations, so a registration made by the
+                // application is not shadowed.
+                if (this.container.IsRegistered(typeof(T)))
+                {
+                    return;
+                }
+
+                // The child container must hold a strong reference: a boxed CancellationToken is
+                // referenced by nothing else.
+                this.container.RegisterInstance<T>(instance);
             }
 
             /// <inheritdoc/>
             public object GetService(Type serviceType)
             {
-                // Only types registered in Unity go to Unity; anything else, such as MVC
-                // infrastructure services, is resolved by the ASP.NET provider.
+                // Only types registered in Unity go to Unity, which for a per-request provider
+                // includes the request's objects; anything else, such as MVC infrastructure
+                // services, is resolved by the ASP.NET provider.
                 if (this.container.IsRegistered(serviceType))
                 {
                     return this.container.Resolve(serviceType);
